The scanner tests cover the forward path well but leave the reverse and repeated paths open. Nothing checks that either scanner works again after Stop. Nothing checks that a failed pairing leaves the device unpaired, that unpairing reaches Updated listeners, or that unpairing an unknown id fails. Nothing checks that a Stop issued during suppression is honoured when Resume comes. These are paths the app takes whenever the user leaves and re-enters the scan screen or backs out of a pairing. The tests should pin them down so that a regression shows up here rather than in the field.

The test class drives both scanners against the device file installed by TestSupport.UseDeviceFile. The BLE test starts once, waits for two updates, stops, and checks what was discovered. The ball-sensor test enumerates once and pairs Sensor-B. It also checks the failure cases for pairing, then unpairs B and checks that the snapshot agrees. The Resume test walks three situations: a scan running at Suppress, a scan stopped before Suppress, and a Start issued during suppression.

What none of them does is run a scanner a second time, and that is a real gap. Scan screens are opened and closed repeatedly, so Start after Stop is an ordinary path. A watcher that is torn down badly, or a snapshot that keeps stale entries and duplicates them on the next enumeration, would pass every current test.

For the BLE scanner I want a test that starts, waits for events, stops, starts again, waits again and stops. It should then assert two things. The first is that the status stream shows Started, Stopped, Started, Stopped. The second is that the snapshot still holds exactly the two camera advertisers, 0xA4C138000001 and 0xA4C138000002, as the first test already establishes. I filter the statuses down to Started and Stopped before comparing, because a watcher may also pass through a stopping state, and the test should not depend on that. The existing test asserts statuses.Last() is Stopped immediately after Stop, so Stopped is raised synchronously, and comparing right after the second Stop is safe.

One question is what to wait on in the second run. If the scanner keeps its snapshot across Stop, re-seen advertisers probably arrive as Updated. If it clears the snapshot, they probably arrive as Discovered. I do not want the test to decide that policy, so I count both events together in one counter. I record the count at the end of the first run and wait for two more. Either implementation then satisfies the wait, and the snapshot assertion does the real checking. I also lock around the status list, because StatusChanged can arrive on a watcher thread.

For the ball-sensor scanner the restart test counts EnumerationCompleted events. It waits for the first, stops, and asserts the scanner is no longer in Started or EnumerationCompleted, using the same notion of running as the Resume test. It then starts again and waits for the second completion. The snapshot must then still have four entries with four distinct device ids. Before the restart the snapshot holds four candidates, and a scanner that appends on re-enumeration would then hold eight. A scanner that keys by id, or clears on Stop, holds four either way, and the test accepts both.

The pairing test has three holes. The first is Sensor-C. PairAsync returns Failed for it, and because the result is Failed rather than AlreadyPaired, C was not paired before the call. The test should check that the failed attempt also leaves C unpaired in the snapshot, so that a scanner that optimistically flips IsPaired before the result comes back is caught.

The second hole is that Updated is only checked for pairing. Unpairing should notify listeners too, or a list bound to Updated would keep showing B as paired. Updated has already carried an unpaired B, probably during the initial enumeration, and a paired B after pairing. A plain Any over the whole list would therefore pass without any new event. I take the list length under the lock just before UnpairAsync and look only at entries after that index for B with IsPaired false.

The third hole is that UnpairAsync with an unknown id is never tried, while PairAsync with "no-such-device" is. The symmetric expectation is DeviceUnpairingResultStatus.Failed. I put that call after the AlreadyUnpaired check so that it cannot disturb B's state.

In the Resume test, the third block says a Start during suppression is held until Resume. The obvious follow-up is that a Stop during suppression cancels the held Start, so Resume has nothing to restart. A scanner that only sets a "start pending" flag and never clears it would restart anyway. The mirror case matters just as much. When a scan is running at Suppress and the user stops it before Resume, Resume must not bring it back. Otherwise the scanner resurrects a scan the user explicitly ended.

The state at the end of the existing Resume test is running, because Resume follows a held Start. So the first new block begins with Stop. It then suppresses, starts, stops and resumes, and expects not running. The second block starts while unsuppressed, so the scan is running. It then suppresses, stops and resumes, and expects not running again. Both blocks reuse Running(), so the meaning of running stays the one the test already defines.

Under the present tests, a scanner that remembers "was running at Suppress" and ignores later Stop calls passes everything. Its sequence Start, Suppress, Stop, Resume ends in Started. With the new blocks the same sequence must end outside Started and EnumerationCompleted, so that scanner fails. A scanner that appends candidates on each enumeration passes today with Count 4. After a restart its snapshot would hold 8 entries with only 4 distinct ids, and the new test rejects it.

The file header lists what the class covers: discovery, pairing and unpairing, and Suppress/Resume. Restarting after Stop becomes a covered behaviour, so I extend that sentence to match. Everything else I need is already in use here: the scanners' events, Start and Stop, Snapshot, PairAsync and UnpairAsync, Status, Suppress and Resume, and TestSupport.WaitUntil, plus LINQ and Interlocked. No new imports are required. No existing assertion is dropped or loosened; the new checks only sit beside them.

@@ -1,7 +1,8 @@
 /*
  * Runs the LE advertisement scanner and the classic ball-sensor scanner against the device file
  * from TestSupport.UseDeviceFile: which advertisers are discovered, how devices pair and unpair,
- * and how Suppress and Resume hold back and restore a scan.
+ * how Suppress and Resume hold back and restore a scan, and how both scanners run again after
+ * Stop without losing or duplicating what they found.
  */
 using HandballMeasurement.Core;
 using Windows.Devices.Bluetooth.Advertisement;
@@ -42,6 +43,36 @@
     }
 
     [Fact]
+    public void BLEScanner_can_be_restarted_after_Stop()
+    {
+        TestSupport.UseDeviceFile();
+        using var scanner = new BLEScanner();
+        // Re-seen advertisers may come back as Discovered or Updated, so both are counted.
+        var seen = 0;
+        var statuses = new List<BluetoothLEAdvertisementWatcherStatus>();
+        scanner.Discovered += (_, _) => Interlocked.Increment(ref seen);
+        scanner.Updated += (_, _) => Interlocked.Increment(ref seen);
+        scanner.StatusChanged += (_, s) => { lock (statuses) statuses.Add(s); };
+
+        scanner.Start();
+        TestSupport.WaitUntil(() => seen >= 2);
+        scanner.Stop();
+        var firstRun = seen;
+        scanner.Start();
+        TestSupport.WaitUntil(() => seen >= firstRun + 2);
+        scanner.Stop();
+
+        // The watcher goes through a full start and stop twice, and the second run finds the same
+        // two camera advertisers without adding anything.
+        Assert.Equal(new[]
+        {
+            BluetoothLEAdvertisementWatcherStatus.Started, BluetoothLEAdvertisementWatcherStatus.Stopped,
+            BluetoothLEAdvertisementWatcherStatus.Started, BluetoothLEAdvertisementWatcherStatus.Stopped,
+        }, statuses.Where(s => s is BluetoothLEAdvertisementWatcherStatus.Started or BluetoothLEAdvertisementWatcherStatus.Stopped));
+        Assert.Equal(new[] { 0xA4C138000001UL, 0xA4C138000002UL }, scanner.Snapshot().Select(d => d.BluetoothAddress).OrderBy(a => a));
+    }
+
+    [Fact]
     public async Task BallSensorScanner_lists_pairs_and_unpairs_classic_devices()
     {
         TestSupport.UseDeviceFile();
@@ -71,10 +102,39 @@
         Assert.Equal(DevicePairingResultStatus.AlreadyPaired, await scanner.PairAsync(b));
         Assert.Equal(DevicePairingResultStatus.Failed, await scanner.PairAsync("no-such-device"));
         Assert.Equal(DevicePairingResultStatus.Failed, await scanner.PairAsync(byName["Sensor-C"].DeviceId));
+        // A failed pairing leaves the device unpaired.
+        Assert.False(scanner.Snapshot().Single(c => c.DeviceId == byName["Sensor-C"].DeviceId).IsPaired);
 
+        int seen;
+        lock (updates) seen = updates.Count;
         Assert.Equal(DeviceUnpairingResultStatus.Unpaired, await scanner.UnpairAsync(b));
+        // Unpairing reaches Updated listeners as well, after the earlier paired update.
+        TestSupport.WaitUntil(() => updates.Skip(seen).Any(u => u.DeviceId == b && !u.IsPaired));
         Assert.Equal(DeviceUnpairingResultStatus.AlreadyUnpaired, await scanner.UnpairAsync(b));
+        Assert.Equal(DeviceUnpairingResultStatus.Failed, await scanner.UnpairAsync("no-such-device"));
         Assert.False(scanner.Snapshot().Single(c => c.DeviceId == b).IsPaired);
+    }
+
+    [Fact]
+    public void BallSensorScanner_enumerates_again_after_a_restart()
+    {
+        TestSupport.UseDeviceFile();
+        using var scanner = new BallSensorScanner();
+        var completions = 0;
+        scanner.EnumerationCompleted += (_, _) => Interlocked.Increment(ref completions);
+
+        scanner.Start();
+        TestSupport.WaitUntil(() => completions >= 1);
+        scanner.Stop();
+        Assert.False(scanner.Status is DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted);
+
+        scanner.Start();
+        TestSupport.WaitUntil(() => completions >= 2);
+
+        // The second enumeration reports the same four devices instead of adding them twice.
+        var snapshot = scanner.Snapshot();
+        Assert.Equal(4, snapshot.Count());
+        Assert.Equal(4, snapshot.Select(c => c.DeviceId).Distinct().Count());
     }
 
     [Fact]
@@ -104,5 +164,20 @@
         Assert.False(Running());
         scanner.Resume();
         Assert.True(Running());
+
+        // A Start followed by a Stop during suppression leaves nothing to restart.
+        scanner.Stop();
+        scanner.Suppress();
+        scanner.Start();
+        scanner.Stop();
+        scanner.Resume();
+        Assert.False(Running());
+
+        // A scan running at Suppress but stopped before Resume stays stopped.
+        scanner.Start();
+        scanner.Suppress();
+        scanner.Stop();
+        scanner.Resume();
+        Assert.False(Running());
     }
 }
